The clone cases say that copies are inserted in frame order, but they never check it: every copy is reported as a plain "c", so copies in the wrong order, or three copies of one frame, would still pass. The expected results should say which frame each copy comes from, so that a clone which mixes up the selected block fails its case.

The summary over the clone cases promises that the copies are inserted in frame order, yet the expected strings cannot express it. The helper prints the old index for a frame from the earlier list and a bare "c" for anything else, so three copies always read "c c c" whatever they contain. This matters because the helper presses the frames in reverse order, 4 then 3 then 2, apparently to catch code that follows the order of pressing instead of the order of the frames. For moves the indexes reveal such a mistake; for clones the label hides it.

Take the PartStartText case. Today a correct clone gives "c c c 0 1 2 3 4 5 6", and a clone that inserts its copies as 4, 3, 2 gives exactly the same string, so both pass. With the source in the label, the correct result reads "c2 c3 c4 0 1 2 3 4 5 6" while the wrong one reads "c4 c3 c2 0 1 2 3 4 5 6" and fails. Three copies of frame 2 would read "c2 c2 c2" and fail too.

A better label alone is not enough, because the seven frames come from repeated cloning with nothing drawn on them, so they presumably all look alike. I therefore tap frames 2, 3 and 4 in turn and draw a pen dot on each at its own position, (2, 2), (3, 3) and (4, 4), before the list of old frames is taken. A copy is then matched by comparing its pixels with those of the old frames. Pixels are the right thing to compare: a copy is a new object, so identity cannot link it to its source, and its content is what a user expects to be carried over. Real strokes through the tools suit these tests better than writing into the bitmaps directly.

The four unmarked frames still look the same, so a copy wrongly taken from any of them is reported as "c0", the first match. That does not name the exact culprit, but it never equals an expected label, so the case still fails. A copy whose pixels match no old frame prints "c-1", which fails as well. The plain taps come before the long presses, and the first long press should start a fresh selection, so the selected block should remain frames 2 to 4.

Every clone case that inserts copies needs the new labels. The PartIndexText case with 4 expects no copies and keeps its string. Positions are pinned exactly as before, and the result for an old frame is still its index, so the move cases, which share the helper, should need no new expectations; they only gain the dots. The two summaries that explain "c" have to describe the new form.

@@ -266,18 +266,18 @@
             Assert.Equal(order, MoveTo(clone: false, option, field, value));
         }
 
-        /// <summary>As above; "c" is a copy, and the copies are inserted in frame order.</summary>
+        /// <summary>As above; "c2" is a copy of frame 2, and the copies are inserted in frame order.</summary>
         [Theory]
-        [InlineData("PartStartText", null, null, "c c c 0 1 2 3 4 5 6")]
-        [InlineData("PartEndText", null, null, "0 1 2 3 4 5 6 c c c")]
-        [InlineData("PartUpText", "PartUpDistance", "1", "0 1 2 3 4 c c c 5 6")]
-        [InlineData("PartUpText", "PartUpDistance", "9", "0 1 2 3 4 5 6 c c c")]
-        [InlineData("PartDownText", "PartDownDistance", "1", "0 1 c c c 2 3 4 5 6")]
-        [InlineData("PartDownText", "PartDownDistance", "9", "c c c 0 1 2 3 4 5 6")]
-        [InlineData("PartIndexText", "PartToIndex", "2", "0 c c c 1 2 3 4 5 6")]
+        [InlineData("PartStartText", null, null, "c2 c3 c4 0 1 2 3 4 5 6")]
+        [InlineData("PartEndText", null, null, "0 1 2 3 4 5 6 c2 c3 c4")]
+        [InlineData("PartUpText", "PartUpDistance", "1", "0 1 2 3 4 c2 c3 c4 5 6")]
+        [InlineData("PartUpText", "PartUpDistance", "9", "0 1 2 3 4 5 6 c2 c3 c4")]
+        [InlineData("PartDownText", "PartDownDistance", "1", "0 1 c2 c3 c4 2 3 4 5 6")]
+        [InlineData("PartDownText", "PartDownDistance", "9", "c2 c3 c4 0 1 2 3 4 5 6")]
+        [InlineData("PartIndexText", "PartToIndex", "2", "0 c2 c3 c4 1 2 3 4 5 6")]
         [InlineData("PartIndexText", "PartToIndex", "4", "0 1 2 3 4 5 6")]
-        [InlineData("PartIndexText", "PartToIndex", "6", "0 1 2 3 4 c c c 5 6")]
-        [InlineData("PartIndexText", "PartToIndex", "9", "0 1 2 3 4 5 6 c c c")]
+        [InlineData("PartIndexText", "PartToIndex", "6", "0 1 2 3 4 c2 c3 c4 5 6")]
+        [InlineData("PartIndexText", "PartToIndex", "9", "0 1 2 3 4 5 6 c2 c3 c4")]
         public void CloneInsertsCopiesOfTheSelectedBlock(string option, string field, string value, string order)
         {
             // Copies are inserted without moving the originals. PartIndexText 6 is 0-based 5, so
@@ -464,13 +464,20 @@
 
         /// <summary>
         /// Moves or clones the third to fifth of seven frames through the dialog, choosing its
-        /// option and typing the value into its field; returns the frames by old index ("c" for
-        /// a copy).
+        /// option and typing the value into its field; returns the frames by old index (a copy is
+        /// "c" and the old index of its source).
         /// </summary>
         private static string MoveTo(bool clone, string option, string field, string value)
         {
             var tools = TestApp.NewDocument<GifDocumentViewModel>(DocumentType.GIF).DynamicTools;
             AddFrames(tools, 6);
+            // Each frame to be selected gets a dot at its own place, so a copy can be traced back
+            // to the frame it was made from.
+            for (int i = 2; i <= 4; i++)
+            {
+                Tap(tools, i);
+                TestApp.Draw(PaintTool.Pen, i, i);
+            }
             var frames = TestApp.Get(() => tools.Frames.ToList());
             // The frames are pressed in reverse order, 4 then 3 then 2, so frame 2 is the last
             // pressed.
@@ -495,8 +502,10 @@
             {
                 Assert.Null(Editor.SelectedDialog);
                 // Frames from the old list print their old index; any other frame is a copy and
-                // prints c.
-                return string.Join(" ", tools.Frames.Select(f => frames.Contains(f) ? frames.IndexOf(f).ToString() : "c"));
+                // prints c with the old index of the first frame that has the same pixels.
+                return string.Join(" ", tools.Frames.Select(f => frames.Contains(f)
+                    ? frames.IndexOf(f).ToString()
+                    : "c" + frames.FindIndex(s => s.Image.Bitmap.Pixels.SequenceEqual(f.Image.Bitmap.Pixels))));
             });
         }
 
